While Optimize Now is running, the hint panel keeps showing the same text it showed before the click. The buttons go grey, but nothing says that work is under way or how long it has been going. A long optimization therefore looks just like a stuck one. We want the panel to say that the filters are being optimized and to show the elapsed time, counting up each second. A run that finishes within a second should not make the text flicker. Once the run ends, the normal hint with the current saving should be back.

The click handler hands the optimization to a pool thread and then sits in a loop that runs until done is set. Each pass sleeps for 10 ms and calls Application.DoEvents, so the panel repaints and stays responsive. Both buttons are disabled before the loop and enabled again after it. Nothing in the loop touches label1, so its sentence about how far the filters could be optimized stays up while that very optimization is going on.

The cause is simply that the loop knows the work is unfinished but never tells the user. It is also the natural place to do so, because it already runs on the UI thread and already pumps messages. A label change made there is painted within the same pass or the next one. A timer would need its own start, stop and tick handler to do what this loop can do with one comparison. Reporting from the worker would mean marshalling back to the UI thread, and the callback is a plain Action with no channel for progress, so elapsed time is the honest thing to show.

I reuse label1 instead of adding a second label. The sentence about a possible saving is not useful while the saving is being applied, and a new control would need layout work for text that is only there briefly. The price is that the hint has to be put back afterwards, and that is where the care goes.

Writing the text on every pass would be wasteful at roughly a hundred passes a second, so I compare whole seconds and write only when the number changes. The comparison starts from zero, which means the first change comes after one full second. If the callback returns after 400 ms, the whole-second value is 0 throughout, it equals the starting value, and the label is never switched. With the present lines the label also stays as it is in that case, so quick runs look the same as they do now.

For a run of 75 seconds, the present loop leaves the hint sentence in place from start to finish. With the new lines the label changes at the first second to the running message with 0:01, and by the end it has counted up to 1:15. Minutes come from the total and do not wrap, so a run of 61 minutes reads 61:00 and not 1:00. A pass that is held up by a slow message handler may skip a second, but the value it shows next is still right, because it is read from a Stopwatch and not counted by passes.

For the way back I considered keeping a copy of label1.Text before the loop and assigning it afterwards. That goes wrong if OptimizationResult is assigned while messages are being pumped: the label would then return with the old percentage. Building the text again from the current result avoids this. If such an assignment does happen mid-run, the hint shows until the next second is written, which is harmless. When no result has been assigned, the ratio cannot be read, so the restore falls back to the plain template through UpdateText instead of throwing.

The restore sits right after the buttons are enabled, before success is examined. It therefore covers both outcomes: a panel that gets hidden is already correct when it is next shown, and after a failure the user has the ordinary hint again. The order in which the buttons come back is unchanged. The summary at the top of the file says only that the UI thread waits, so it should also mention the elapsed time.

A test should pin down three things. A callback shorter than a second leaves the label untouched; one lasting a few seconds shows the running message and then the hint; and a result assigned during the run is the one whose percentage appears afterwards. The throwing callback deserves a check as well, since it has to end with the hint restored too.

@@ -2,7 +2,9 @@
  * Shows a dockable panel that reports how far the recording filters could cut profiling overhead,
  * and lets the user apply or ignore the optimization. Assigning OptimizationResult rewrites the
  * label with the saving as a whole-number percent. Optimize Now runs the optimization callback on
- * a pool thread while the UI thread waits. On success it hides the panel and calls PostOnOKAction;
+ * a pool thread while the UI thread waits; from the first full second on, the label shows the
+ * elapsed time instead of the hint, and the hint text is put back when the run ends, whether it
+ * succeeded or not. On success it hides the panel and calls PostOnOKAction;
  * Ignore hides it and calls PostOnIgnoreAction. Both paths record ShowAgain from the checkbox
  * before hiding. The three actions are invoked without null checks, so each must be set before its
  * button is clicked.
@@ -106,6 +108,28 @@
             label1.Text = label1.Text.Replace("$SAVEPERCENT$", optimizationRatio.ToString("N0"));
         }
 
+        private void UpdateTextWithElapsedTime(TimeSpan elapsed)
+        {
+            // Minutes do not wrap at the hour: 75 s reads 1:15 and 61 min reads 61:00.
+            label1.Text = "The recording filters are being optimized. \r\n"
+            + "Please wait until this has finished. \r\n"
+            + string.Format("Elapsed time: {0}:{1:00}\r\n", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void RestoreHintText()
+        {
+            // Built from the current result and not from a saved copy of the label, because
+            // OptimizationResult can be assigned while the wait loop pumps messages.
+            if (OptimizationResult != null)
+            {
+                UpdateTextWithOptimizationRatio();
+            }
+            else
+            {
+                UpdateText();
+            }
+        }
+
         private void UpdateText()
         {
             label1.Text = "The recording filters can be optimized to minimize \r\n"
@@ -136,8 +160,20 @@
             // responsive; the buttons are disabled during this loop.
             buttonOptimizeNow.Enabled = false;
             buttonIgnore.Enabled = false;
+            // The label is rewritten only when the whole second changes. Starting from 0 means a run
+            // shorter than one second leaves the hint text alone.
+            Stopwatch runTime = Stopwatch.StartNew();
+            int shownSeconds = 0;
             while (!done)
             {
+                TimeSpan elapsed = runTime.Elapsed;
+                int elapsedSeconds = (int)elapsed.TotalSeconds;
+                if (elapsedSeconds != shownSeconds)
+                {
+                    shownSeconds = elapsedSeconds;
+                    UpdateTextWithElapsedTime(elapsed);
+                }
+
                 //wait until finished
                 Thread.Sleep(10);
                 Application.DoEvents();
@@ -145,6 +181,8 @@
             Utility.EndWait(this);
             buttonOptimizeNow.Enabled = true;
             buttonIgnore.Enabled = true;
+            // Done before success is examined, so a hidden panel is correct when shown again.
+            RestoreHintText();
 
             // success stays false only when the worker threw, because
             // TryOptimizeRecordingFiltersAndRestart returns true on every path.
